The default implementations in the per-method handler base that "throw" `HandlerNotImplementedException` throw it synchronously, at the moment the method is called. They do not return a faulted `Task`. These are the permission check, pending notifications, scene summary and restore, and every storage callback.

Any caller that starts one of these calls and observes the task later gets an exception it did not expect at the call site. That call may also escape the code meant to handle it. Each of these defaults should follow the normal asynchronous contract: return a task that fails with the same exception and message when awaited. The comments that describe this behaviour should be corrected to match.

Every callback on this base class returns a `Task` or a `Task<T>`. The notification and query defaults honour that: they return `Task.CompletedTask` or `Task.FromResult(...)`.

The defaults that signal a missing implementation are different. They are written as expression bodies of the form `=> throw new HandlerNotImplementedException(nameof(...))`. The method is not marked `async`, so that throw expression runs during the call itself. The caller never receives a `Task` at all. The exception propagates out of the invocation expression.

This affects fifteen members: `OnCheckPermissionAsync`, `OnDeliverPendingNotificationAsync`, `OnSceneSummaryRequestedAsync`, `OnRestoreSceneAsync`, and all eleven storage callbacks from `OnStorageEnsureContainerAsync` to `OnStorageListAsync`.

For a caller that writes `await handler.OnX(...)` inside a try block, this happens to be harmless, because the call is evaluated inside the try. Not every caller is shaped like that, though:
- Code that starts the call, stores the task, and awaits or combines it later gets the exception at the wrong point.
- Anything that attaches a continuation to the returned task gets it at the wrong point too.
- So does code that hands the task to a fire-and-forget path.
- A subclass that calls `base.OnStorageListAsync(...)` in order to wrap or decorate the default result hits the same surprise.

`ToolpackRouter` derives from this base, and the dispatcher that drives these callbacks probably treats a failed task as the error signal. A synchronous throw is a second, inconsistent failure channel that every such call site has to anticipate.

A concrete case: a subclass that does not override storage calls `var t = handler.OnStorageListAsync(conn, req, ct);`.
- Today that statement itself throws `HandlerNotImplementedException` for "OnStorageListAsync", and `t` is never assigned.
- After the fix, the statement completes, and `t.IsFaulted` is true.
- `t.Exception.InnerException` is a `HandlerNotImplementedException` built with the same name.
- `await t` rethrows exactly that exception.

The same holds for `OnRestoreSceneAsync` with the non-generic `Task`. The await then rethrows the exception built from "OnRestoreSceneAsync".

The fix is to build the failure with `Task.FromException` and `Task.FromException<T>`. I will put this in two small private static helpers at the bottom of the class: a non-generic `NotImplemented(string)` for the `Task`-returning callbacks, and `NotImplemented<T>(string)` for the ones returning `Task<T>`. Each default then becomes `=> NotImplemented(nameof(...))` or `=> NotImplemented<StorageListResult>(nameof(...))`. The generic form needs its type argument spelled out, because it cannot be inferred from the return type alone.

Overloading by generic arity is legal. A call without a type argument cannot bind to the generic version, since there is nothing to infer `T` from, so the non-generic one is chosen unambiguously. The `nameof` arguments stay, so the exception carries the same method name it carries today.

I considered two alternatives. The first is to mark each default `async` and keep the `throw` inside. That does produce a faulted task, but the compiler then warns about an async method without an await on each of fifteen members. It also adds a state machine for nothing.

The second is to inline `Task.FromException<...>(new HandlerNotImplementedException(nameof(...)))` at every site. That repeats the construction fifteen times and makes the long storage block harder to scan.

The helpers keep each default a one-liner in the same shape as today. I keep them private rather than protected, so this stays a behaviour fix and adds nothing to the public surface of the base class.

Several things do not change:
- The exception type and the name passed to it stay the same.
- Which callbacks fail and which ones complete or answer stays exactly as it is.
- The budget default still declines with `handler_not_implemented`, dry-run and resolve still return `Unsupported`, and the tool default still returns the `tool_not_implemented` object.

Overrides in derived classes are untouched. The test's `StorageHandler` overrides `OnStorageDeleteAsync` with its own synchronous `throw error`. That keeps compiling and behaves as before, because only the base defaults change.

The only difference a caller can notice is when the exception appears. It now surfaces when the task is observed rather than when the method is called. That is the point of the fix.

Several comments now describe the old behaviour and need rewording:
- The class summary says callbacks that need an implementation "throw".
- The permission summary says checks "throw instead of answering".
- The pending-notification summary says they "throw rather than being dropped".
- The scene summary says both "throw until overridden".
- The storage summary says every storage callback "throws".

I will reword each of these to say the callback fails, or returns a faulted task, with `HandlerNotImplementedException`. The meaning they carry stays: no permission decision by default, pending notifications are not silently dropped, and storage needs explicit overrides.

There are no cancellation edge cases to worry about. The defaults never looked at `ct` before, and the faulted task is produced immediately in the same way. A faulted task that nobody observes would only surface as an unobserved-task exception. Any dispatcher that awaits or inspects the result still sees it.

A test should call at least one default from each shape without awaiting:
- a `Task<T>` storage method such as `OnStorageListAsync`
- a plain `Task` method such as `OnRestoreSceneAsync` or `OnDeliverPendingNotificationAsync`

It should assert that the call returns normally, that the task is faulted, and that awaiting it throws `HandlerNotImplementedException`. It should also check that the existing wire-rule tests for overridden storage handlers still map errors the same way.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Per-method handler base. Notification callbacks complete without action, query callbacks return
-/// unsupported or declining defaults, and callbacks that need an implementation throw
-/// <see cref="HandlerNotImplementedException"/>.
+/// unsupported or declining defaults, and callbacks that need an implementation return a faulted
+/// task carrying <see cref="HandlerNotImplementedException"/> instead of throwing from the call.
 /// </summary>
 public abstract class AgentHandlerBase : IAgentHandler
 {
@@ -26,15 +26,15 @@
     /// </summary>
     public virtual Task<object?> OnInvokeProvidedToolAsync(AgentConnection conn, InvokeProvidedToolRequest t, CancellationToken ct) => Task.FromResult<object?>(new { error = "tool_not_implemented" });
     /// <summary>
-    /// Permission checks throw instead of answering, so no permission decision is ever produced by
-    /// default.
+    /// Permission checks fail with <see cref="HandlerNotImplementedException"/> instead of
+    /// answering, so no permission decision is ever produced by default.
     /// </summary>
-    public virtual Task<CheckPermissionResult> OnCheckPermissionAsync(AgentConnection conn, CheckPermissionRequest p, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnCheckPermissionAsync));
+    public virtual Task<CheckPermissionResult> OnCheckPermissionAsync(AgentConnection conn, CheckPermissionRequest p, CancellationToken ct) => NotImplemented<CheckPermissionResult>(nameof(OnCheckPermissionAsync));
     /// <summary>
-    /// Pending notifications throw rather than being dropped, unlike the plain notification
-    /// callbacks in this class.
+    /// Pending notifications fail with <see cref="HandlerNotImplementedException"/> rather than
+    /// being dropped, unlike the plain notification callbacks in this class.
     /// </summary>
-    public virtual Task OnDeliverPendingNotificationAsync(AgentConnection conn, PendingNotification n, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnDeliverPendingNotificationAsync));
+    public virtual Task OnDeliverPendingNotificationAsync(AgentConnection conn, PendingNotification n, CancellationToken ct) => NotImplemented(nameof(OnDeliverPendingNotificationAsync));
     /// <summary>
     /// Context lifecycle, resync, style, secrecy, silence and read notifications complete without
     /// action. Overriding any of them is optional.
@@ -46,25 +46,26 @@
     public virtual Task OnLlmSilenceAsync(AgentConnection conn, NotifyLlmSilence silence, CancellationToken ct) => Task.CompletedTask;
     public virtual Task OnParticipantReadAsync(AgentConnection conn, NotifyParticipantRead read, CancellationToken ct) => Task.CompletedTask;
     /// <summary>
-    /// Scene summary and restore have no neutral result, so both throw until overridden.
+    /// Scene summary and restore have no neutral result, so both fail with
+    /// <see cref="HandlerNotImplementedException"/> until overridden.
     /// </summary>
-    public virtual Task<string> OnSceneSummaryRequestedAsync(AgentConnection conn, RequestSceneSummary request, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnSceneSummaryRequestedAsync));
-    public virtual Task OnRestoreSceneAsync(AgentConnection conn, RestoreScene scene, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnRestoreSceneAsync));
+    public virtual Task<string> OnSceneSummaryRequestedAsync(AgentConnection conn, RequestSceneSummary request, CancellationToken ct) => NotImplemented<string>(nameof(OnSceneSummaryRequestedAsync));
+    public virtual Task OnRestoreSceneAsync(AgentConnection conn, RestoreScene scene, CancellationToken ct) => NotImplemented(nameof(OnRestoreSceneAsync));
     /// <summary>
-    /// Every storage callback throws. A handler that serves storage must override each one it can
-    /// receive.
+    /// Every storage callback fails with <see cref="HandlerNotImplementedException"/>. A handler
+    /// that serves storage must override each one it can receive.
     /// </summary>
-    public virtual Task OnStorageEnsureContainerAsync(AgentConnection conn, StorageEnsureContainer req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageEnsureContainerAsync));
-    public virtual Task<StorageBeginUploadResult> OnStorageBeginUploadAsync(AgentConnection conn, StorageBeginUpload req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageBeginUploadAsync));
-    public virtual Task<StorageCommitUploadResult> OnStorageCommitUploadAsync(AgentConnection conn, StorageCommitUpload req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageCommitUploadAsync));
-    public virtual Task OnStorageAbortUploadAsync(AgentConnection conn, StorageAbortUpload req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageAbortUploadAsync));
-    public virtual Task<StorageDownloadUrlResult> OnStorageGetDownloadUrlAsync(AgentConnection conn, StorageGetDownloadUrl req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageGetDownloadUrlAsync));
-    public virtual Task OnStorageRenameAsync(AgentConnection conn, StorageRename req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageRenameAsync));
-    public virtual Task OnStorageDeleteAsync(AgentConnection conn, StorageDelete req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageDeleteAsync));
-    public virtual Task<StorageCopyResult> OnStorageCopyAsync(AgentConnection conn, StorageCopy req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageCopyAsync));
-    public virtual Task<StorageElevateContextResult> OnStorageElevateContextAsync(AgentConnection conn, StorageElevateContext req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageElevateContextAsync));
-    public virtual Task<StorageDeleteContainerResult> OnStorageDeleteContainerAsync(AgentConnection conn, StorageDeleteContainer req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageDeleteContainerAsync));
-    public virtual Task<StorageListResult> OnStorageListAsync(AgentConnection conn, StorageList req, CancellationToken ct) => throw new HandlerNotImplementedException(nameof(OnStorageListAsync));
+    public virtual Task OnStorageEnsureContainerAsync(AgentConnection conn, StorageEnsureContainer req, CancellationToken ct) => NotImplemented(nameof(OnStorageEnsureContainerAsync));
+    public virtual Task<StorageBeginUploadResult> OnStorageBeginUploadAsync(AgentConnection conn, StorageBeginUpload req, CancellationToken ct) => NotImplemented<StorageBeginUploadResult>(nameof(OnStorageBeginUploadAsync));
+    public virtual Task<StorageCommitUploadResult> OnStorageCommitUploadAsync(AgentConnection conn, StorageCommitUpload req, CancellationToken ct) => NotImplemented<StorageCommitUploadResult>(nameof(OnStorageCommitUploadAsync));
+    public virtual Task OnStorageAbortUploadAsync(AgentConnection conn, StorageAbortUpload req, CancellationToken ct) => NotImplemented(nameof(OnStorageAbortUploadAsync));
+    public virtual Task<StorageDownloadUrlResult> OnStorageGetDownloadUrlAsync(AgentConnection conn, StorageGetDownloadUrl req, CancellationToken ct) => NotImplemented<StorageDownloadUrlResult>(nameof(OnStorageGetDownloadUrlAsync));
+    public virtual Task OnStorageRenameAsync(AgentConnection conn, StorageRename req, CancellationToken ct) => NotImplemented(nameof(OnStorageRenameAsync));
+    public virtual Task OnStorageDeleteAsync(AgentConnection conn, StorageDelete req, CancellationToken ct) => NotImplemented(nameof(OnStorageDeleteAsync));
+    public virtual Task<StorageCopyResult> OnStorageCopyAsync(AgentConnection conn, StorageCopy req, CancellationToken ct) => NotImplemented<StorageCopyResult>(nameof(OnStorageCopyAsync));
+    public virtual Task<StorageElevateContextResult> OnStorageElevateContextAsync(AgentConnection conn, StorageElevateContext req, CancellationToken ct) => NotImplemented<StorageElevateContextResult>(nameof(OnStorageElevateContextAsync));
+    public virtual Task<StorageDeleteContainerResult> OnStorageDeleteContainerAsync(AgentConnection conn, StorageDeleteContainer req, CancellationToken ct) => NotImplemented<StorageDeleteContainerResult>(nameof(OnStorageDeleteContainerAsync));
+    public virtual Task<StorageListResult> OnStorageListAsync(AgentConnection conn, StorageList req, CancellationToken ct) => NotImplemented<StorageListResult>(nameof(OnStorageListAsync));
     /// <summary>
     /// Identity decisions, autostart, reminders and context closing complete without action by
     /// default.
@@ -86,4 +87,15 @@
     /// </summary>
     public virtual Task OnAgentSettingsAsync(AgentConnection conn, NotifyAgentSettings settings, CancellationToken ct)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Builds the faulted task returned by callbacks that need an implementation, so the
+    /// <see cref="HandlerNotImplementedException"/> surfaces when the task is awaited rather than
+    /// being thrown synchronously from the call itself.
+    /// </summary>
+    private static Task NotImplemented(string method)
+        => Task.FromException(new HandlerNotImplementedException(method));
+
+    private static Task<T> NotImplemented<T>(string method)
+        => Task.FromException<T>(new HandlerNotImplementedException(method));
 }
